The store and secret tests each check one fixed input. A damaged store file is only ever the text "damaged", and the foreign case only ever uses one file name. Hashing is checked for a single password. Recovery-code normalisation is checked for one hand-typed string and never for a code the app actually generated.

Each behaviour should run against several representative inputs. The quarantine test should also show that the store still saves and reloads after it has set a damaged file aside. The recovery test should show that generated codes survive being typed back in.

Every test in this class currently proves its point with exactly one example. The quarantine test writes "damaged" into the store's own file, loads, and checks four things. LastLoadError is set, the file is gone, a single file matching the store's name plus ".*.bad" exists, and the entries are empty. That is a sound check of the moment of quarantine. It says nothing about what the user experiences next. The store that just quarantined its file is the one the app keeps using, so the next Save should write a clean file at the same path. A fresh load of that path should then succeed without an error.

The foreign-file test has the same shape. It uses one name, "store-someone.bin", and one content. It asserts only that LastLoadError is null and the file still exists. "Left alone" also means the bytes are unchanged and no quarantined copy appears beside it. As written, a version that rewrote the foreign file in place, or copied it to a .bad file, would pass.

The secret test hashes "pässword" and compares it against "password". That one pair exercises a non-ASCII character, which is worth keeping. It does not cover an ordinary long passphrase or a change that differs only in letter case. The recovery test creates one code, compares it with a second code, and normalises the literal " abcde-fghjk ". It never normalises a code that CreateRecoveryCode produced. That round trip is the one that matters when a user reads a code off paper and types it back.

The small feature I want is data-driven coverage. xunit's Theory and InlineData are already available through the Xunit namespace the file imports. Turning the single-example Facts into Theories lets each behaviour run over a handful of inputs with no copied test bodies. The one new import is System.Collections.Generic, for a HashSet in the recovery-code test. I add it explicitly because the file already spells out System.IO and System.Text.RegularExpressions rather than relying on implicit usings.

For the quarantine Theory, the damaged content becomes a parameter. The cases are "damaged", a truncated "{\"Entries\":[", and "not a store at all". I do not know the on-disk format, so I avoid anything that might accidentally parse as a valid empty store, such as an empty file or runs of zero bytes. Text that is neither a complete structure nor binary should be unreadable whatever the format is.

After the existing assertions, the test upserts a new LockEntry, saves, and opens a fresh LockStore on the same path. That fresh store must report no LastLoadError and hold exactly that entry, matched by Id the way PinnedStoreSavesToItsOwnFile already does. The quarantined file must still be the only ".bad" match, and its text must equal the content written at the start. That confirms the store moved the file aside rather than truncating or rewriting it.

The foreign Theory takes both a file name and a content. The cases are "store-someone.bin" with two of the contents and "other.bin" with the third. I deliberately avoid "store.bin" and names that start with the store's file name, because I cannot tell from here whether either coincides with StoreLocator.FileName. The new assertions are that File.ReadAllText returns the original content, that Root holds no "*.bad" file at all, and that Entries is empty. The store was given an explicit path, so it should not read the legacy file, and nothing is expected to load.

The hash test becomes a Theory over a correct password and a near miss. The cases are ("pässword", "password"), ("correct horse battery staple", "correct horse battery stapl") and ("Tr0ub4dor&3", "tr0ub4dor&3"). The last case catches any accidental case folding. Every existing assertion stays and now runs per case. These are the four-field regex with 600000 iterations, Verify true for the password, false for the near miss, false for a null hash, false after a prefix swap, and two hashes of one password differing.

The prefix swap keeps using Substring(13), which is the length of "pbkdf2-sha256". For any of these passwords the tampered string therefore starts "sha1$600000$" followed by the original salt and hash fields. Three cases of a 600000-round PBKDF2 cost more time, but each case stays to a few hashes, which is acceptable.

For recovery codes I strengthen the existing Fact rather than adding a second generator test. It creates twenty codes in a loop and checks each one three ways. First, the code matches the four-group regex. Second, NormalizeRecoveryCode(code) equals code with the dashes removed. Third, normalising the lower-cased code padded with spaces gives the same value. Each code goes into a HashSet, and the test ends by asserting the set holds twenty.

This replaces the single NotEqual between two codes with a stronger distinctness check, so no check is loosened. Take a generated code such as "K7M2P-Q9RST-UVWXY-Z2345". Today it is only compared to one sibling. Now it must also normalise to "K7M2PQ9RSTUVWXYZ2345", both as generated and as " k7m2p-q9rst-uvwxy-z2345 ". The alphabet excludes I, O, 0 and 1, so ToLowerInvariant followed by the normaliser's upper-casing maps every character back to itself.

The hand-typed case moves into its own Theory, so the literal the file checks today remains a case. The cases are (" abcde-fghjk ", "ABCDEFGHJK"), ("ABCDE-FGHJK", "ABCDEFGHJK") and ("abcdefghjk", "ABCDEFGHJK"). I stay with spaces at the ends, dashes and letter case, because that is all the existing example shows the normaliser handles. Interior spaces or tabs might or might not be stripped, and I do not want a test that guesses.

The merge test and the pinned-store test keep their current shape. They already cover two different files and cleanup of shared state, and parameterising them would multiply writes to the shared default store for no gain. The file header still describes the class accurately: quarantine of the own file and silence about foreign files remain exactly what is tested, now over more inputs.

@@ -5,6 +5,7 @@
  * A damaged file with the store's own file name is renamed aside and reported. One with another
  * name stays where it is and raises no error.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using FolderLocker.Core.Model;
@@ -16,11 +17,14 @@
 
 public class StoreAndSecretTests : TempFolder
 {
-    [Fact]
-    public void UnreadableOwnStoreFileIsQuarantinedAndReported()
+    [Theory]
+    [InlineData("damaged")]
+    [InlineData("{\"Entries\":[")]
+    [InlineData("not a store at all")]
+    public void UnreadableOwnStoreFileIsQuarantinedAndReported(string content)
     {
         var own = Path.Combine(Root, StoreLocator.FileName);
-        File.WriteAllText(own, "damaged");
+        File.WriteAllText(own, content);
         var store = new LockStore(own);
 
         store.Load();
@@ -31,19 +35,38 @@
         Assert.False(File.Exists(own));
         Assert.Single(Directory.GetFiles(Root, StoreLocator.FileName + ".*.bad"));
         Assert.Empty(store.Entries);
+
+        // With the damaged file out of the way the same store saves to its own path again, and
+        // the quarantined copy keeps exactly what was written.
+        var entry = new LockEntry { DisplayName = "After", VaultPath = Path.Combine(Root, "v1") };
+        store.Upsert(entry);
+        store.Save();
+        var fresh = new LockStore(own);
+        fresh.Load();
+        Assert.Null(fresh.LastLoadError);
+        Assert.Equal(entry.Id, Assert.Single(fresh.Entries).Id);
+        var bad = Assert.Single(Directory.GetFiles(Root, StoreLocator.FileName + ".*.bad"));
+        Assert.Equal(content, File.ReadAllText(bad));
     }
 
-    [Fact]
-    public void UnreadableForeignStoreFileIsLeftAloneAndNotReported()
+    [Theory]
+    [InlineData("store-someone.bin", "damaged")]
+    [InlineData("store-someone.bin", "{\"Entries\":[")]
+    [InlineData("other.bin", "not a store at all")]
+    public void UnreadableForeignStoreFileIsLeftAloneAndNotReported(string name, string content)
     {
-        var foreign = Path.Combine(Root, "store-someone.bin");
-        File.WriteAllText(foreign, "damaged");
+        var foreign = Path.Combine(Root, name);
+        File.WriteAllText(foreign, content);
         var store = new LockStore(foreign);
 
         store.Load();
 
         Assert.Null(store.LastLoadError);
         Assert.True(File.Exists(foreign));
+        // The file keeps its contents, no quarantined copy appears beside it, and nothing loads.
+        Assert.Equal(content, File.ReadAllText(foreign));
+        Assert.Empty(Directory.GetFiles(Root, "*.bad"));
+        Assert.Empty(store.Entries);
     }
 
     [Fact]
@@ -100,31 +123,53 @@
         File.Delete(StoreLocator.LegacyStorePath + ".migrated");
     }
 
-    [Fact]
-    public void SecretsHashAndVerify()
+    [Theory]
+    [InlineData("pässword", "password")]
+    [InlineData("correct horse battery staple", "correct horse battery stapl")]
+    [InlineData("Tr0ub4dor&3", "tr0ub4dor&3")]
+    public void SecretsHashAndVerify(string password, string wrong)
     {
-        var hash = SecretHasher.Hash("pässword");
+        var hash = SecretHasher.Hash(password);
 
         // The hash has four $-separated fields: the scheme name, the iteration count 600000, and
         // two non-empty fields.
         Assert.Matches(@"^pbkdf2-sha256\$600000\$[^$]+\$[^$]+$", hash);
-        Assert.True(SecretHasher.Verify("pässword", hash));
-        Assert.False(SecretHasher.Verify("password", hash));
-        Assert.False(SecretHasher.Verify("pässword", null));
+        Assert.True(SecretHasher.Verify(password, hash));
+        Assert.False(SecretHasher.Verify(wrong, hash));
+        Assert.False(SecretHasher.Verify(password, null));
         // A changed scheme prefix fails verification, and a null hash gives false rather than an
         // exception. Two hashes of one password differ, so passwords must be checked with Verify,
         // not by comparing hashes.
-        Assert.False(SecretHasher.Verify("pässword", "sha1" + hash.Substring(13)));
-        Assert.NotEqual(hash, SecretHasher.Hash("pässword"));
+        Assert.False(SecretHasher.Verify(password, "sha1" + hash.Substring(13)));
+        Assert.NotEqual(hash, SecretHasher.Hash(password));
     }
 
     [Fact]
     public void RecoveryCodesHaveFourGroupsAndNormalise()
     {
-        var code = SecretHasher.CreateRecoveryCode();
+        var codes = new HashSet<string>();
+        for (var i = 0; i < 20; i++)
+        {
+            var code = SecretHasher.CreateRecoveryCode();
 
-        Assert.Matches(new Regex("^[2-9A-HJ-NP-Z]{5}(-[2-9A-HJ-NP-Z]{5}){3}$"), code);
-        Assert.NotEqual(code, SecretHasher.CreateRecoveryCode());
-        Assert.Equal("ABCDEFGHJK", SecretHasher.NormalizeRecoveryCode(" abcde-fghjk "));
+            Assert.Matches(new Regex("^[2-9A-HJ-NP-Z]{5}(-[2-9A-HJ-NP-Z]{5}){3}$"), code);
+            // A generated code, as shown or typed back in lower case with stray spaces, normalises
+            // to its groups without the dashes.
+            Assert.Equal(code.Replace("-", ""), SecretHasher.NormalizeRecoveryCode(code));
+            Assert.Equal(code.Replace("-", ""),
+                SecretHasher.NormalizeRecoveryCode(" " + code.ToLowerInvariant() + " "));
+            codes.Add(code);
+        }
+
+        Assert.Equal(20, codes.Count);
+    }
+
+    [Theory]
+    [InlineData(" abcde-fghjk ", "ABCDEFGHJK")]
+    [InlineData("ABCDE-FGHJK", "ABCDEFGHJK")]
+    [InlineData("abcdefghjk", "ABCDEFGHJK")]
+    public void RecoveryCodesNormaliseTypedInput(string typed, string expected)
+    {
+        Assert.Equal(expected, SecretHasher.NormalizeRecoveryCode(typed));
     }
 }
